The database import form only takes a bare .ahdbexp export. Exports are often stored or moved as .zip files. Today an uploaded .zip is refused, and a .zip given as a server path is accepted and handed on still compressed. Both sources should accept a .zip holding exactly one export and import that export. A .zip that is unreadable, holds no export or several, or holds an empty one should be refused with a clear message before any restart. Extension letter case should not matter, the form should say what it accepts, and a failed copy should leave no temp file behind.

Import has two sources and treats their file types differently. The upload branch insists that the browser's file name ends in .ahdbexp, while the server-path branch only asks that the path is non-blank, absolute and existing. Neither has any notion of a compressed export, so an administrator who keeps exports zipped has to unpack them by hand first.

The two branches fail in different ways. An uploaded db.zip is stopped at once with "db.zip is an unsupported file type. An ".ahdbexp" file is required." A server path such as C:\backups\db.zip passes all three checks and goes back in the JSON as it stands. Restart then hands whatever path it receives to RestartMan.RestartProcessAndBeginImport, which probably expects a plain export, so the mistake would surface only after the process has been told to restart. That second case is the worse one.

The natural place to deal with this is Import. It already checks the source and decides which path goes into the reply, and the header comment says that Restart expects the path Import returned. If Import unpacks the archive and returns the path of the unpacked copy, Restart and the code behind it need not learn anything new. Unpacking in Restart would push the failure later, to the point where the administrator has already moved past choosing a file.

I also consider teaching the importer itself to read archives. That code is elsewhere, and it would have to repeat the question of which entry is the export. Keeping the reply a single filename property holding an ordinary path leaves the contract with the client script alone. The script may do its own check of the chosen file's extension before sending it; that still has to be checked, because such a check would keep a .zip from ever reaching the server.

For the format I settle on .zip, because it is what desktop tools commonly produce and System.IO.Compression reads it without a new dependency. ZipArchive wants to seek to the directory at the end of the file. Both a form file's OpenReadStream and File.OpenRead give a stream that can do that, so one helper taking a stream and a display name can serve both branches, and an uploaded archive need not be written to disk before it is opened.

A .zip can hold anything, so I need a rule for picking the export. I look at every entry whose full name ends in .ahdbexp and require exactly one. Other files, such as a readme, are ignored, and the export may sit inside a folder. Zero or several matches end in an error that gives the count, for example "db.zip contains 2 ".ahdbexp" files. Exactly one is required." Taking the first match would be shorter, but an import overwrites the whole current database, so guessing between two exports is the wrong kind of convenience.

There is one trap in that rule. Archives made on macOS can carry a companion entry such as __MACOSX/._db.ahdbexp next to db.ahdbexp. It ends in the right extension but is only metadata, so a plain suffix test would count two exports and refuse a perfectly good file. I leave out entries under __MACOSX/ before counting.

Emptiness needs a second look as well. The present check on uploadedFile.Length sees the size of the upload, and an archive around a zero-byte export is not zero bytes long. I therefore test the chosen entry's Length too and reuse the existing "Backup file is empty." text, since the situation is the same for the person at the form. A file that merely has a .zip name makes ZipArchive throw InvalidDataException. I turn that into an HttpException with status 500, the way the other refusals here are reported, saying that the named file is not readable.

Writing the temp file now happens for a plain upload and for an extracted entry, so it becomes one shared step built on the existing GetTempFileName and File.Create pair. Decompression gives it a new reason to fail halfway, because damaged compressed data may only show itself during the copy. Today an exception from CopyTo leaves the partly written temp file where it is. The shared step deletes the file and rethrows. The stream is disposed before the catch body runs, so the deletion does not meet an open handle of our own.

Letter case belongs in the same piece of work. The present upload test refuses DB.AHDBEXP, and once the same extension is also looked for inside archives, a strict comparison would make an archive holding that name appear to contain nothing. I use one ordinal, case-insensitive comparison for the upload name, the server path's .zip test and the entry names. This only widens what is accepted: db.ahdbexp still passes and db.bak is still refused, though the refusal now mentions both extensions.

Concretely, take an upload named db.zip that holds db.ahdbexp and notes.txt. Under the present lines it ends in the unsupported-type error. Under the new ones isArchive is true, one entry matches, its contents are copied to a temp file, and the reply is a body like {"filename":"C:\\temp\\x.tmp"}. The same archive at C:\backups\db.zip, chosen as a server file, now gives back a temp path of that kind where it used to give back C:\\backups\\db.zip.

For server paths I deliberately touch nothing except names ending in .zip. A path with any other extension is accepted today provided the file exists, and somebody may rely on an export with an unusual name, so C:\backups\nightly.bak still goes back unchanged. The administrator's archive is only opened for reading and stays where it is. The extracted copy stays in the temp folder after a successful reply, just as a plain upload does, because Restart still needs it.

The form has to tell people about this, or the feature goes unnoticed. The path box placeholder names both extensions, and a short line under the two inputs says that a .zip must contain exactly one export. I put that line in the field rather than beside the command-line tip, since I have no ground to claim that the command accepts archives too. It sits outside the two Hideable wrappers, so it applies to whichever source is selected.

Tests should pin both branches with a good archive and compare the bytes of the returned file with the original export. Beyond that they should cover an archive with no export, one with two, one with a __MACOSX companion, one with an empty export, and a text file renamed to .zip, each with its status and message where it is refused. A plain upload, an upper-case DB.AHDBEXP and a server path without the .zip extension complete the set, and an unreadable archive should leave no new file in the temp folder.

@@ -3,10 +3,15 @@
  * given as a path on the server, and exposes two Ajax endpoints for it. The page serializes the
  * endpoint URLs and element IDs into the Import button's script call, so the client script drives
  * the flow. Import checks the chosen source, saves an upload to a temp file and replies with JSON
- * holding the path. Restart reads a path from its query string and passes it to
+ * holding the path. Either source may also be a .zip file with exactly one export in it; Import
+ * then extracts that export to a temp file and replies with the path of the extracted copy.
+ * Restart reads a path from its query string and passes it to
  * RestartMan.RestartProcessAndBeginImport, so it expects the path Import returned.
  */
+using System;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Text.Json;
 using Privobex.Security;
 using Privobex.Web;
@@ -33,6 +38,9 @@
 [SecuredTaskRequired(OtterSecuredTask.Admin_ConfigureOtter)]
 internal sealed class ImportDatabasePage : OtterSimplePage
 {
+    private const string ExportExtension = ".ahdbexp";
+    private const string ArchiveExtension = ".zip";
+
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ImportDatabasePage>();
 
     protected override void CreateChildControls()
@@ -49,7 +57,7 @@
 
         var filename = new AhTextInput
         {
-            Placeholder = "location of .ahdbexp file",
+            Placeholder = "location of .ahdbexp or .zip file",
             ID = "txtFileName",
         };
 
@@ -85,6 +93,13 @@
                 "Exported database:",
                 new Hideable(upload).Add(Hideable.ShowIf(source, "upload")),
                 new Hideable(filename).Add(Hideable.ShowIf(source, "file")),
+                new P(
+                    "Accepts an ",
+                    new Element("code", ExportExtension),
+                    " file, or a ",
+                    new Element("code", ArchiveExtension),
+                    " file that contains exactly one."
+                ),
                 new Div(new Div(new Div() { ID = "upload-status" }) { ID = "progress" }) { ID = "status", Style = "display:none;" },
                 new InfoBlock(InfoBlockType.Error, "") { ID = "error-block", Solid = false, Style = "display:none;" }
             ),
@@ -111,28 +126,38 @@
             // directory.
             if (string.IsNullOrWhiteSpace(filename) || !Path.IsPathRooted(filename) || !File.Exists(filename))
                 throw new HttpException(500, filename + " not found.");
+
+            // Only an archive is replaced by a temp copy; any other file is used where it is,
+            // whatever its extension.
+            if (HasExtension(filename, ArchiveExtension))
+            {
+                using var archiveStream = File.OpenRead(filename);
+                filename = ExtractExport(archiveStream, filename);
+            }
         }
         else
         {
             var uploadedFile = context.NativeContext.Request.Form.Files["file"];
 
-            // Emptiness is checked before the name; the extension test is case-sensitive, so
-            // "DB.AHDBEXP" is refused.
+            // Emptiness is checked before the name; the extension test ignores letter case, so
+            // "DB.AHDBEXP" is accepted.
             if (uploadedFile is null || uploadedFile.Length == 0)
                 throw new HttpException(500, "Backup file is empty.");
-            else if (!uploadedFile.FileName.EndsWith(".ahdbexp"))
-                throw new HttpException(500, $"{uploadedFile.FileName} is an unsupported file type.  An \".ahdbexp\" file is required.");
-
-            // GetTempFileName already creates an empty file; File.Create truncates and reuses it,
-            // and the path ends in ".tmp", not ".ahdbexp".
-            filename = Path.GetTempFileName();
-
-            using var fileStream = File.Create(filename);
-            uploadedFile.CopyTo(fileStream);
+
+            var isArchive = HasExtension(uploadedFile.FileName, ArchiveExtension);
+            if (!isArchive && !HasExtension(uploadedFile.FileName, ExportExtension))
+                throw new HttpException(500, $"{uploadedFile.FileName} is an unsupported file type.  An \"{ExportExtension}\" or \"{ArchiveExtension}\" file is required.");
+
+            using var uploadStream = uploadedFile.OpenReadStream();
+            filename = isArchive
+                ? ExtractExport(uploadStream, uploadedFile.FileName)
+                : SaveToTempFile(uploadStream);
         }
 
         context.Response.ContentType = "application/json";
 
+        // For an archive, filename is the extracted copy by now, so the archive's own path is never
+        // sent back.
         // The writer flushes when disposed at method end, giving a body like
         // {"filename":"C:\\temp\\x.tmp"}.
         using var jsonWriter = new Utf8JsonWriter(context.Response.OutputStream);
@@ -141,6 +166,35 @@
         jsonWriter.WriteEndObject();
     }
 
+    // Copies the only export in an archive to a temp file and returns the path of that copy.
+    // archiveName is used in error messages only.
+    private static string ExtractExport(Stream archiveStream, string archiveName)
+    {
+        try
+        {
+            using var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read);
+
+            // The export may sit in a folder. Archives made on macOS can hold a "__MACOSX/" entry
+            // named after each file, which would otherwise count as a second export.
+            var exports = archive.Entries
+                .Where(e => HasExtension(e.FullName, ExportExtension) && !e.FullName.StartsWith("__MACOSX/", StringComparison.Ordinal))
+                .ToList();
+
+            if (exports.Count != 1)
+                throw new HttpException(500, $"{archiveName} contains {exports.Count} \"{ExportExtension}\" files.  Exactly one is required.");
+
+            if (exports[0].Length == 0)
+                throw new HttpException(500, "Backup file is empty.");
+
+            using var exportStream = exports[0].Open();
+            return SaveToTempFile(exportStream);
+        }
+        catch (InvalidDataException)
+        {
+            throw new HttpException(500, $"{archiveName} is not a readable \"{ArchiveExtension}\" file.");
+        }
+    }
+
     [AjaxMethod]
     public static void Restart(AhHttpContext context)
     {
@@ -154,6 +208,29 @@
 
         RestartMan.RestartProcessAndBeginImport(filename);
     }
+
+    private static string SaveToTempFile(Stream source)
+    {
+        // GetTempFileName already creates an empty file; File.Create truncates and reuses it,
+        // and the path ends in ".tmp", not ".ahdbexp".
+        var path = Path.GetTempFileName();
+
+        try
+        {
+            using var fileStream = File.Create(path);
+            source.CopyTo(fileStream);
+        }
+        catch
+        {
+            // A partial copy is of no use to anyone, so it is not left behind.
+            File.Delete(path);
+            throw;
+        }
+
+        return path;
+    }
+
+    private static bool HasExtension(string name, string extension) => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
 
     protected override void AddSideBySideResources()
     {
